The workflow results, actions and level states can be listed as code and label pairs, but nothing here turns one stored code back into its label, so a screen holding only "EIN" has to search a list itself. The running state "RUN" and the active and inactive codes have no display text at all. I want a readable text for any single code in these groups, with padded codes recognised and unknown ones shown as they are, and active/inactive available as a list too. The three existing lists must keep their contents and order.

The class already knows most of what a screen needs in order to show a workflow code. RESULTADO_TAREA sits beside SHOW_RESULTADO_TAREA, the actions have their SHOW_ counterparts, and so do the initial, intermediate and final states. What it offers on top of those fields is three methods that return whole lists. That suits filling a selector, but not showing a single saved value.

The gap is in the direction of travel. A record holds a code, and its reader wants the label. Today that means calling getNivelEstados, walking the ArrayList, casting each entry to string[], comparing position 0 and taking position 1. Every consumer that wants a label has to know that layout and choose its own answer for a code that isn't there. The pairing is defined here, so the search belongs here too.

Two groups are also incomplete. ESTADO_CORRIENDO is "RUN", and it is the only one of the four level states without a SHOW_ text. ESTADO_ACTIVO and ESTADO_INACTIVO are bare "A" and "I" with neither text nor list. I give the running state "Estado Corriendo", following the wording of its neighbours, and the other two "Activo" and "Inactivo". They are static strings like the fields around them.

The tempting shortcut is to put the running state into getNivelEstados and search that. I don't want this. The method promises three pairs in the order initial, intermediate, final, and its own comment says ESTADO_CORRIENDO has no entry. A controller for level states takes that list as its source, so a fourth pair would probably surface as something a user can choose. Instead, getTextoNivelEstado takes the list it gets back, appends the running pair to that private copy and searches it. This is safe because getNivelEstados builds a new ArrayList on each call.

For the search I keep to one private helper, buscarTexto, which takes a list and a code. Each public lookup passes in the list of its own group. I prefer this to a switch per group, because a switch would state every pairing a second time and the two could drift apart. It also rules out one lookup across all groups: "A" or "O" means something only inside its group, and a caller always knows which kind of code it holds.

A static dictionary would be the other obvious shape. The trouble is that these fields are not const: they can be reassigned, and the present list methods read them at call time. A table filled once at type initialisation would go on giving the old label after a reassignment. Building the small list on demand keeps lists and lookups in agreement, and with two to four entries the cost is of no concern.

Comparison must be on the whole code. ESTADO_INICIAL is "EI" and ESTADO_INTERMEDIO is "EIN", so any prefix test would confuse them. The helper uses string equality, which is also case-sensitive, so "ein" is not treated as "EIN". I leave that strict, since the codes are written in one fixed case.

Padding is different. Other parts of the program trim a stored flag or user state before comparing it with these constants, which suggests that values can arrive with trailing blanks. An initial state kept in a field three characters wide would come back as "EI ". The helper therefore trims the incoming code once and compares the result. None of the codes in these groups contains a space, so trimming cannot make two of them collide.

An unknown code needs a defined answer. Throwing would let one odd record break a whole grid, and an empty string would hide the oddity. Returning the trimmed code leaves something on screen that a person can follow up. A null code gives an empty string, the same as a blank one. The class that holds users treats a blank state as inactive, but that is its own rule; the lookup doesn't decide it and simply shows nothing.

Some values make this concrete. Under the present lines, someone holding "EIN" has to reach the second entry of getNivelEstados to find "Estado Intermedio", and someone holding "RUN" finds no entry and no text. Under the new ones, getTextoNivelEstado("EIN") gives "Estado Intermedio", "EI " gives "Estado Inicial", "RUN" gives "Estado Corriendo" and "XX" gives "XX". For actions, getTextoAccion("EA") gives "Ejecutar una accion". For activation, getTextoEstadoActivacion("I") gives "Inactivo".

With a list for active and inactive as well, the old way of building would need its four-line ritual repeated again: allocate an array, set two positions, add it. It is easy to get wrong, because forgetting the allocation makes every entry share one array and show the last pair. I move that step into agregarItem, which allocates inside the call, so the mistake is no longer possible in the list methods. The warning about shared arrays moves with it, and the comment on getResultados now states what its caller can count on.

That reshaping touches the bodies of all three existing methods, so I want to be strict about what they return. Each still gives a fresh ArrayList of string[] with two positions, code first and label second, with the same fields in the same order. getResultados gives "RT"/"Tarea" and then "O"/"Otra"; getAcciones still goes MMR, RRM, EA. I keep ArrayList for the new list too: the controllers that consume these methods hold the result in that type, and a second collection style in one class would only get in the way.

The opening comment needs attention as well. It speaks of three static methods building lists from the workflow values, which stops being true once there is an activation list and a set of lookups. I reword it to describe the two kinds of method without a count, so that the next group doesn't make it wrong again. Existing names and values all stay, and the new members only sit beside them.

Tests should first pin the three old lists exactly: length, order and both positions of every pair, with getNivelEstados still at three entries even after a lookup of "RUN". Next comes a round trip, in which every pair from each list is fed to its lookup and must return its own label. The rest are the edges: "EI" against "EIN", a padded code, an unknown code, a blank and a null. One more case is worth having: change an entry in a returned list, call the method again and check that the second list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared code values and their display texts, as const fields and as static fields, for
  * groups such as yes/no flags, one-character markers, two-letter type codes, workflow actions,
- * results and states. Three static methods build code/label pair lists from the workflow values.
+ * results and states. Static methods build code/label pair lists from the workflow and activation
+ * values, and others turn a single code of those groups into its display text.
  */
 using System.Collections;
 
@@ -106,6 +107,7 @@
         public static string SHOW_ESTADO_FINAL = "Estado Final";
         public static string SHOW_ESTADO_INICIAL = "Estado Inicial";
         public static string SHOW_ESTADO_INTERMEDIO = "Estado Intermedio";
+        public static string SHOW_ESTADO_CORRIENDO = "Estado Corriendo";
 
         public static string WF_COMPLETO = "Completo";
         public static string WF_EJECUTANDO = "Ejecutando";
@@ -117,6 +119,8 @@
         public static string ROL_ADMIN = "sa";
         public static string ESTADO_ACTIVO = "A";
         public static string ESTADO_INACTIVO = "I";
+        public static string SHOW_ESTADO_ACTIVO = "Activo";
+        public static string SHOW_ESTADO_INACTIVO = "Inactivo";
 
         public static string UC_NEW_MODE = "New";
         public static string UC_EDIT_MODE = "Edit";
@@ -126,64 +130,114 @@
         public static string TRANSACTION_WRITE = "Write";
 
         /// <summary>
-        /// Returns a new ArrayList of string[2] items, code first and label second. A new array is
-        /// made before each Add because the list stores the array reference; reusing one array
-        /// would leave every entry showing the last pair.
+        /// Returns a new ArrayList of string[2] items, code first and label second. The list and
+        /// its arrays are built on each call, so a caller may change them freely.
         /// </summary>
         public static ArrayList getResultados()
         {
             ArrayList lista = new ArrayList();
+            agregarItem(lista, RESULTADO_TAREA, SHOW_RESULTADO_TAREA);
+            agregarItem(lista, RESULTADO_OTRA, SHOW_RESULTADO_OTRA);
+            return lista;
+        }
+
+        /// <summary>
+        /// Display text of one result code; see buscarTexto for padded and unknown codes.
+        /// </summary>
+        public static string getTextoResultado(string codigo)
+        {
+            return buscarTexto(getResultados(), codigo);
+        }
+
+        /// <summary>
+        /// Three pairs, in the order MANDAR_MAIL, RESPONDER_RESPONSABLE, EJECUTAR_ACCION.
+        /// </summary>
+        public static ArrayList getAcciones()
+        {
+            ArrayList lista = new ArrayList();
+            agregarItem(lista, MANDAR_MAIL, SHOW_MANDAR_MAIL);
+            agregarItem(lista, RESPONDER_RESPONSABLE, SHOW_RESPONDER_RESPONSABLE);
+            agregarItem(lista, EJECUTAR_ACCION, SHOW_EJECUTAR_ACCION);
+            return lista;
+        }
+
+        /// <summary>
+        /// Display text of one action code; see buscarTexto for padded and unknown codes.
+        /// </summary>
+        public static string getTextoAccion(string codigo)
+        {
+            return buscarTexto(getAcciones(), codigo);
+        }
+
+        /// <summary>
+        /// Pairs are ordered initial, intermediate, final; ESTADO_CORRIENDO has no entry.
+        /// </summary>
+        public static ArrayList getNivelEstados()
+        {
+            ArrayList lista = new ArrayList();
+            agregarItem(lista, ESTADO_INICIAL, SHOW_ESTADO_INICIAL);
+            agregarItem(lista, ESTADO_INTERMEDIO, SHOW_ESTADO_INTERMEDIO);
+            agregarItem(lista, ESTADO_FINAL, SHOW_ESTADO_FINAL);
+            return lista;
+        }
+
+        /// <summary>
+        /// Display text of one state code. It also knows ESTADO_CORRIENDO, which getNivelEstados
+        /// leaves out.
+        /// </summary>
+        public static string getTextoNivelEstado(string codigo)
+        {
+            ArrayList lista = getNivelEstados();
+            agregarItem(lista, ESTADO_CORRIENDO, SHOW_ESTADO_CORRIENDO);
+            return buscarTexto(lista, codigo);
+        }
+
+        /// <summary>
+        /// Two pairs, active first and inactive second.
+        /// </summary>
+        public static ArrayList getEstadosActivacion()
+        {
+            ArrayList lista = new ArrayList();
+            agregarItem(lista, ESTADO_ACTIVO, SHOW_ESTADO_ACTIVO);
+            agregarItem(lista, ESTADO_INACTIVO, SHOW_ESTADO_INACTIVO);
+            return lista;
+        }
+
+        /// <summary>
+        /// Display text of ESTADO_ACTIVO or ESTADO_INACTIVO; a blank code gives an empty text.
+        /// </summary>
+        public static string getTextoEstadoActivacion(string codigo)
+        {
+            return buscarTexto(getEstadosActivacion(), codigo);
+        }
+
+        /// <summary>
+        /// Makes a new array for each pair because the list stores the array reference; sharing
+        /// one array would leave every entry showing the last pair.
+        /// </summary>
+        private static void agregarItem(ArrayList lista, string codigo, string texto)
+        {
             string[] item = new string[2];
-            item[0] = RESULTADO_TAREA;
-            item[1] = SHOW_RESULTADO_TAREA;
+            item[0] = codigo;
+            item[1] = texto;
             lista.Add(item);
-            item = new string[2];
-            item[0] = RESULTADO_OTRA;
-            item[1] = SHOW_RESULTADO_OTRA;
-            lista.Add(item);
-            return lista;
-        }
-
-        /// <summary>
-        /// Three pairs, in the order MANDAR_MAIL, RESPONDER_RESPONSABLE, EJECUTAR_ACCION.
-        /// </summary>
-        public static ArrayList getAcciones()
-        {
-            ArrayList lista = new ArrayList();
-            string[] item = new string[2];
-            item[0] = MANDAR_MAIL;
-            item[1] = SHOW_MANDAR_MAIL;
-            lista.Add(item);
-            item = new string[2];
-            item[0] = RESPONDER_RESPONSABLE;
-            item[1] = SHOW_RESPONDER_RESPONSABLE;
-            lista.Add(item);
-            item = new string[2];
-            item[0] = EJECUTAR_ACCION;
-            item[1] = SHOW_EJECUTAR_ACCION;
-            lista.Add(item);
-            return lista;
-        }
-
-        /// <summary>
-        /// Pairs are ordered initial, intermediate, final; ESTADO_CORRIENDO has no entry.
-        /// </summary>
-        public static ArrayList getNivelEstados()
-        {
-            ArrayList lista = new ArrayList();
-            string[] item = new string[2];
-            item[0] = ESTADO_INICIAL;
-            item[1] = SHOW_ESTADO_INICIAL;
-            lista.Add(item);
-            item = new string[2];
-            item[0] = ESTADO_INTERMEDIO;
-            item[1] = SHOW_ESTADO_INTERMEDIO;
-            lista.Add(item);
-            item = new string[2];
-            item[0] = ESTADO_FINAL;
-            item[1] = SHOW_ESTADO_FINAL;
-            lista.Add(item);
-            return lista;
+        }
+
+        /// <summary>
+        /// Compares whole codes, ignoring blanks around the one given. An unknown code is returned
+        /// trimmed, so that it stays visible; null gives an empty text.
+        /// </summary>
+        private static string buscarTexto(ArrayList lista, string codigo)
+        {
+            string buscado = codigo == null ? string.Empty : codigo.Trim();
+            foreach (string[] item in lista)
+            {
+                if (item[0] == buscado)
+                {
+                    return item[1];
+                }
+            }
+            return buscado;
         }
     }
 }
